The dashboard tests share one running program and one set of web API data, and the class comment asks each test to clear away its rows or put seeded values back. That is left to each test. Where a test removes its client or design, it does so as its last statement, so a failed check skips it, and the host page test leaves a scan on design 103. Every dashboard test should hand the client, design, share and photo lists back as it found them, along with the seeded client published flags and design scans, pass or fail, with cases proving it.

The class comment states a rule that nothing enforces: a test that touches seeded rows either removes what it added or puts the old values back. All tests use the same fx.Db, one after another, so a test that breaks the rule changes what the next one reads. The failure then appears in a test that has nothing wrong with it, which is the worst place for it to appear.

The client test shows the first weakness. It removes its Garcia client in the very last statement, after the checks on the message and on the city, start date and tag. Those checks throw when they fail, so the removal runs only if everything before it passes. The design test has the same shape: the design is removed after the check that the row's tag text reads Kitchen.

Take a concrete input. Suppose the update stores the tag as "4" where the check expects "5". Under the present lines Assert.Equal throws, the Remove call is never reached, and the client with city Swansea stays in fx.Db.Clients for every later test. Under the new lines the same exception ends the test, xUnit still disposes the class instance, and the client list is refilled with the rows it held before the test began. One test fails, for its own reason.

The host page test shows a second weakness, and it needs no failure. It uploads a plan as design 103's scan, checks that back_scan is not null, and stops. If that scan is null beforehand, it is an object afterwards and stays one. Any later run of the same check would then pass even if the upload did nothing. With the new lines the value recorded at the start, null in this example, is written back when the test ends.

The cancelled quit test does it properly, with a finally block that sets nora.published to 1. I could copy that into every test, but it means a try block around each body and a hand-written list of what to undo. It also writes the literal 1 rather than the value the test found. The next test somebody writes would start without protection again.

xUnit builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or not. That gives me one place to record and one place to restore. The constructor already receives the fixture, so it can note the state of fx.Db there, and Dispose can put it back. No test has to remember anything, and a theory gets the same treatment for each of its rows of data.

For the lists I keep an array of the rows and, at the end, clear the list and add those rows again. Removing only the unknown rows would be enough for additions, but it would miss a test that takes a seeded row out. Refilling covers both and also keeps the order, which matters to anything that takes the first or last match. The rows are the same objects as before, so references held elsewhere stay good.

Refilling a list does not undo a change made inside a row, because the array holds references and not copies. So I record two values separately: published on each client and back_scan on each design. Those are the seeded values these tests change, as far as the cancelled quit and host page tests show. I do not try to copy every field of every row, since that would tie the class to the full shape of the API's types for no present need. A test that edits another seeded field must still put it back, and the class comment says so.

Both the recording and the restoring run under fx.Db.Gate, the same lock the present removals take. The web API probably answers on another thread, so refilling a list without the lock could collide with a request that is reading it. A request still in flight when a test ends could in principle write after the restore, but the tests visible in these places wait after their last request, and the next test logs in afresh or restarts before it uses the screen.

With that in place the two closing removals have no job left, so they go, and the finally block keeps only Unquit. No check is lost with them. Unquit stays where it is because it concerns the player's quit flag and not the API data, and pulling it into the same mechanism would widen the change beyond its purpose.

The host page test can also be made stricter now. Before the upload I set design 103's back_scan to null, under the lock, so the closing NotNull check can only be satisfied by this upload. Doing that before would have meant destroying a seeded value for good. Now the recorded value comes back at the end whatever the test did to it.

The behaviour needs its own cases, because a cleanup that silently stops working looks just like one that works. A test can create a second instance of the class over the same fixture, use it as though it were another test, dispose it, and then look at the data. The first case adds a row to each of the four lists and expects exactly the earlier rows, in order, including a design the outer test added itself. The second removes the first client and expects it back in its place.

Two cases go through the screen, since that is what later tests actually read. In one, client 14 is deleted through the alert and disappears from the list; after disposal and a new login the row is there again. In the other, a design titled "Passing eighteen" is found by a search, and after disposal the same search finds no row. Each checks the changed state first, so the final check cannot pass on a change that never happened.

The last case runs the host page test itself inside a second instance and checks that design 103 holds a different scan before disposal and the very same one after it. It costs two more trips into the planner, but it pins a leak that happens on a passing run. One thing I still have to check is that a planner left open on a design whose row is then taken away does not complain on the next restart; I expect it does not, as the restart probably drops that scene.

@@ -1,6 +1,7 @@
 // Scene 0, "phase1_ui": the dashboard's jobs D1-D16 (shared/JOBS.md) run through the start's scene and the host's
 // commands, checked on the screen, in the web API's data or in a written file; then the error paths they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ApiServer;
@@ -13,12 +14,14 @@
 {
 	/// <summary>
 	/// Every test joins the "player" collection and shares one PlayerFixture, so xUnit runs them
-	/// one after another against one running program and one set of web API data (fx.Db). A test
-	/// that changes seeded rows either adds its own rows through AddDesign and removes them, or
-	/// puts the seeded values back, so later tests still find the data they expect.
+	/// one after another against one running program and one set of web API data (fx.Db). xUnit
+	/// makes a new instance for each test and disposes it afterwards, pass or fail: the constructor
+	/// notes the API's rows and Dispose puts them back, so later tests still find the data they
+	/// expect. Within the seeded rows only the clients' published flags and the designs' scans are
+	/// noted; a test that changes any other seeded value puts it back itself.
 	/// </summary>
 	[Collection("player")]
-	public class DashboardTests
+	public class DashboardTests : IDisposable
 	{
 		/// <summary>
 		/// fx.Run sends host commands in order. fx.Screen returns the printed screen under a path,
@@ -26,7 +29,57 @@
 		/// tests read and edit directly.
 		/// </summary>
 		readonly PlayerFixture fx;
-		public DashboardTests(PlayerFixture fx) { this.fx = fx; }
+		/// <summary>
+		/// What Dispose runs to bring the API data back to where this test found it.
+		/// </summary>
+		readonly List<Action> undo = new List<Action>();
+
+		public DashboardTests(PlayerFixture fx)
+		{
+			this.fx = fx;
+			lock (fx.Db.Gate)
+			{
+				KeepRows(fx.Db.Clients);
+				KeepRows(fx.Db.Designs);
+				KeepRows(fx.Db.Shares);
+				KeepRows(fx.Db.Photos);
+				// The lists hold the API's own objects, so a value changed inside a seeded row needs
+				// its own note.
+				foreach (Client client in fx.Db.Clients)
+				{
+					var published = client.published;
+					undo.Add(() => client.published = published);
+				}
+				foreach (Design design in fx.Db.Designs)
+				{
+					var scan = design.back_scan;
+					undo.Add(() => design.back_scan = scan);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the rows a list holds now. Undoing refills the list with just those rows in their
+		/// old order, so added rows go and removed rows come back.
+		/// </summary>
+		void KeepRows<T>(ICollection<T> rows)
+		{
+			T[] before = rows.ToArray();
+			undo.Add(() =>
+			{
+				rows.Clear();
+				foreach (T row in before) rows.Add(row);
+			});
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, also after one whose assertion failed.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (fx.Db.Gate)
+				foreach (Action step in undo) step();
+		}
 
 		/// <summary>
 		/// The password is always the user name followed by "123", so this works only for seeded
@@ -259,9 +312,6 @@
 			fx.Run("type AddEditClientPanel/City Swansea", "click AddEditClientPanel/Confirm", "wait");
 			Assert.Equal("Client updated successfully", Message);
 			Assert.Equal(new[] { "Swansea", "2024-05-01", "5" }, new[] { c.city, c.start_date, c.tag_id });
-			// The added client is removed under the database's lock so that later tests list only
-			// the seeded clients.
-			lock (fx.Db.Gate) fx.Db.Clients.Remove(c);
 		}
 
 		[Fact]
@@ -347,9 +397,6 @@
 			fx.Run("type DesignManagerPanel/Search ensuite");
 			// The row's tag text follows the new tag at once.
 			Assert.Equal("Kitchen", Text(Row + "/Tag/Text"));
-			// The created design is removed so that the later "ensuite" searches of other tests
-			// find nothing of it.
-			lock (fx.Db.Gate) fx.Db.Designs.Remove(d);
 		}
 
 		[Fact]
@@ -625,7 +672,7 @@
 				Assert.False(Player.QuitRequested);
 				Assert.Equal(0, nora.published);
 			}
-			finally { Unquit(); nora.published = 1; }
+			finally { Unquit(); }
 		}
 
 		[Fact]
@@ -638,6 +685,9 @@
 			Assert.Equal("planner", SceneManager.GetActiveScene().name);
 			Assert.Equal("101", InAppBrowserActions.loadID);
 			fx.Run("scene phase1_ui", "wait");
+			// Any scan design 103 already has is taken off first, so the last check can pass only
+			// on this upload; Dispose puts the old one back.
+			lock (fx.Db.Gate) fx.Db.DesignById(103).back_scan = null;
 			string plan = Path.Combine(fx.Folder, "scan.png");
 			File.WriteAllBytes(plan, new Texture2D(20, 10).EncodeToPNG());
 			// confirmClicked2 opens the page's file browser; typing a path into it uploads that
@@ -647,5 +697,87 @@
 			Assert.Equal("103", InAppBrowserActions.loadID);
 			Assert.NotNull(fx.Db.DesignById(103).back_scan);
 		}
+
+		// ---------------- what a test leaves behind ----------------
+		// A second instance over the same fixture stands for another test; disposing it ends that test.
+		[Fact]
+		public void RowsATestAddsGoWhenItEndsAndEarlierRowsStay()
+		{
+			AddDesign("Earlier seventeen");
+			Client[] clients = fx.Db.Clients.ToArray();
+			Design[] designs = fx.Db.Designs.ToArray();
+			Share[] shares = fx.Db.Shares.ToArray();
+			Photo[] photos = fx.Db.Photos.ToArray();
+			using (DashboardTests test = new DashboardTests(fx))
+			{
+				Design d = test.AddDesign("Passing seventeen", 11);
+				lock (fx.Db.Gate)
+				{
+					fx.Db.Clients.Add(new Client { lastname = "Passing" });
+					fx.Db.Shares.Add(new Share { id = fx.Db.NextShareId(), design_id = d.id, from_user_id = 1, to_user_id = 2, add_date = "2024-04-01" });
+					fx.Db.Photos.Add(new Photo { id = fx.Db.NextPhotoId(), user_id = 1, client_id = 0, title = "Passing seventeen", description = "", add_date = "2024-05-05" });
+				}
+				Assert.Contains(fx.Db.Designs, x => x.title == "Passing seventeen");
+			}
+			Assert.Equal(clients, fx.Db.Clients);
+			Assert.Equal(designs, fx.Db.Designs);
+			Assert.Equal(shares, fx.Db.Shares);
+			Assert.Equal(photos, fx.Db.Photos);
+		}
+
+		[Fact]
+		public void ASeededRowATestRemovesComesBackInItsPlace()
+		{
+			Client[] clients = fx.Db.Clients.ToArray();
+			using (new DashboardTests(fx))
+			{
+				lock (fx.Db.Gate) fx.Db.Clients.Remove(clients[0]);
+				Assert.DoesNotContain(fx.Db.Clients, x => x == clients[0]);
+			}
+			Assert.Equal(clients, fx.Db.Clients);
+		}
+
+		[Fact]
+		public void AClientDeletedInOneTestIsListedInTheNext()
+		{
+			string row = "ClientList/Content/14clientNoraSmithson";
+			using (DashboardTests test = new DashboardTests(fx))
+			{
+				test.Login();
+				fx.Run("click LeftMenu/DesignManager", "wait", "click " + row + "/Select", "wait", "click ClientHead/DeleteClient", "click AlertPopup/Yes", "wait");
+				Assert.False(Active(row));
+			}
+			Login();
+			fx.Run("click LeftMenu/DesignManager", "wait");
+			Assert.True(Active(row));
+		}
+
+		[Fact]
+		public void ADesignAddedInOneTestIsNotFoundInTheNext()
+		{
+			using (DashboardTests test = new DashboardTests(fx))
+			{
+				test.AddDesign("Passing eighteen");
+				test.Login();
+				test.DesignRow(null, "Passing eighteen");
+				Assert.True(Active(Row));
+			}
+			Login();
+			DesignRow(null, "Passing eighteen");
+			Assert.False(Active(Row));
+		}
+
+		[Fact]
+		public void AnUploadedPlanLeavesTheSeededDesignsScanAsItWas()
+		{
+			Design design = fx.Db.DesignById(103);
+			var scan = design.back_scan;
+			using (DashboardTests test = new DashboardTests(fx))
+			{
+				test.TheHostPageOpensADesignAndItsFileBrowserUploadsAPlan();
+				Assert.NotSame(scan, design.back_scan);
+			}
+			Assert.Same(scan, design.back_scan);
+		}
 	}
 }
